The route list on the login screen only offers entries such as "线路 1" and "线路 2", so a user has no basis for choosing one and finds a slow line only after logging in. Once the login window is up, each entry should show its network delay in milliseconds, say when the delay is unknown, and mark the fastest route after all have been checked. Clicking the speed-test picture should also take fresh readings. The window must stay responsive meanwhile, and neither the user's selected route nor the address sent at login may change.

When the form loads, each route gets a ComboboxItem whose Text is "线路 " plus its position and whose Value is the full address. The number only reflects the order of the addresses in UserData. It says nothing about how well the route performs from this machine, yet the route is exactly what the user is being asked to pick.

The nearest help today is picTestSpeed_Click, which opens P_RW_ST_SPEED_LINK through Process.Start. Whatever that page reports, nothing in the handler brings a result back to the list, so the user has to carry the comparison over by eye. The form already holds every address it offers, so it can take a simple reading itself and put it beside the entry the reading belongs to.

I choose an ICMP echo through the Ping class. The file already imports System.Net.NetworkInformation, and a round trip in milliseconds is a figure users understand. Timing a real HTTP request would be closer to what login experiences, but it would put extra traffic on the routes and mix server work into the number. The price of ICMP is that some hosts ignore it. For that reason a missing reply reads "延迟未知", delay unknown, and not that the route is down. A route in that state stays fully selectable.

The readings must not hold up the window. A synchronous Send with a 3000 ms limit over several dead routes would freeze the form for that long per route. SendAsync starts them all at once and raises PingCompleted through the synchronization context that was current at the call, which here is the UI thread's. The handler can therefore touch cmb_Domain directly, and the list of outstanding requests needs no lock.

I start the round from the Shown handler. By then the entries exist and the window is on screen, so the delays arrive while the user is typing. Load only has to record one "not measured" state per entry, next to the place where the item is created, so that the delay at an index always belongs to the list entry at the same index.

For the display, one method builds the whole text of an entry from its index and its delay. Take three routes where the first answers in 80 ms, the second in 35 ms and the third never answers. The present code shows "线路 1", "线路 2" and "线路 3" and leaves them so. The new code starts with those same three texts and ends with "线路 1  80 ms", "线路 2  35 ms 最快" and "线路 3  延迟未知".

The fastest mark waits until no entry is still unmeasured. If it followed the first reply, the 80 ms route could carry it briefly and then lose it, which is worse than no mark. On a tie the earlier route keeps it, because the comparison is strictly less than. A list with a single route never gets the mark, since there is nothing to be faster than. If every route is unknown, nobody gets it either.

I deliberately do not switch the selection to the fastest route. Load picks nSelectIndex by matching the current link, and moving that choice a second or so after the window opens could send a login to a route the user did not choose. The login call reads Value from the selected item, and I only ever change Text, so the address that goes out is the one it is today.

Changing Text on an item that is already in a ComboBox does not redraw it. Assigning the same object back to its slot does, but the control does this by taking the native entry out and inserting it again. I therefore note SelectedIndex before the loop and restore it afterwards if it has moved. Entries whose text has not changed are skipped, so most replies touch very little.

Doing that while the list is dropped open would disturb the highlight under the mouse. The refresh therefore does nothing while DroppedDown is true, and the delays are simply kept. When the list closes, DropDownClosed posts a refresh with BeginInvoke. I post it instead of calling it directly so that the control finishes committing the user's pick before any entry is rewritten. The cost is that a user who opens the list very early sees the figures only after closing it.

Clicking the speed-test picture is a clear request for current numbers, so it starts a new round before opening the page. Starting a round first abandons the previous one, and replies to old requests must not overwrite new readings. Stopping just clears the list of outstanding requests. A late completion finds that its Ping is no longer in that list, disposes it and returns. I avoid SendAsyncCancel because, as far as I know, it waits for the request to finish, and that would block the UI thread.

The same stop belongs in two more places. When the status text reports success, the form is about to hand over through MgrCenter.Instance.ChangeState(), so the readings have no further use. In the FormClosed handler it comes ahead of the 順序不能改 remark, which leaves the browser teardown order exactly as it is. Calling it twice is harmless.

An address can also be unusable for measuring. new Uri(...) throws on malformed text, and SendAsync can throw on its own account. Both end in one catch, which logs through Debug.Log like the other handlers in this form and records the delay as unknown, so one bad entry does not stop the others from being measured. DnsSafeHost drops any port or path, so an entry with a port still resolves to its host.

A check of this should pin down the texts for 80, 35 and no reply, the absence of the mark while one route is still outstanding, and the tie rule. It should also confirm that the selected index and Value are the same before and after a full round, including when the list is open as replies arrive, and that a reply from an abandoned round changes nothing. Two things still have to be looked at on the running form: that ComboboxItem displays its Text, which it probably does already, and that cmb_Domain is wide enough for the longest entry.

@@ -1,11 +1,13 @@
 /*
  * Login screen for the platform. Load fills the route list from the URLs in UserData and
- * preselects the one matching the current link. The login button passes account, password and the
+ * preselects the one matching the current link. Once the form is shown, every route is pinged and
+ * its list entry shows the delay. The login button passes account, password and the
  * chosen route URL to the manager through m_oMgr.Receive. The manager reports back through Set,
  * and when the status label shows the success message, MgrCenter moves to the next state. Closing
  * the form tears down the embedded browser and ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -18,9 +20,21 @@
 {
     public partial class M8LoginForm : BaseForm
     {
+        // Longest wait for one route's echo reply, in milliseconds.
+        private const int ROUTE_PING_TIMEOUT = 3000;
+        // Markers used in m_oRouteDelay; a measured delay is never negative.
+        private const long ROUTE_DELAY_NONE = -1;
+        private const long ROUTE_DELAY_UNKNOWN = -2;
+
+        // Delay of each cmb_Domain entry in milliseconds, at the same index as the entry.
+        private readonly List<long> m_oRouteDelay = new List<long>();
+        // Pings of the current round that have not completed. Only the UI thread uses this list.
+        private readonly List<Ping> m_oRoutePings = new List<Ping>();
+
         public M8LoginForm()
         {
             InitializeComponent();
+            cmb_Domain.DropDownClosed += cmb_Domain_DropDownClosed;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -77,11 +91,19 @@
                 (cmb_Domain.SelectedItem as ComboboxItem).Value.ToString());
         }
         /////////////////////////////////////////////////////////////////////////////
+        private void cmb_Domain_DropDownClosed(object sender, EventArgs e)
+        {
+            // Delays that arrived while the list was open are shown now. Posting the call lets the
+            // control finish committing the user's choice first.
+            BeginInvoke(new Action(RefreshRouteText));
+        }
+
         private void labLoginInfo_TextChanged(object sender, EventArgs e)
         {
             // Only this exact string triggers the state change; any other status text is ignored.
             if (labLoginInfo.Text == "登入成功, 取得资讯")
             {
+                StopRouteMeasure();
                 MgrCenter.Instance.ChangeState();
             }
         }
@@ -95,7 +117,48 @@
             this.Text = UserData.Instance.P_R_ST_PLATFORM_TITLE + "   V." + assemblyName.Version.ToString();
             // Replaces the designer's resource icon with the platform icon from UserData.
             this.Icon = UserData.Instance.P_R_OV_PLATFORM_ICON;
-        }
+
+            StartRouteMeasure();
+        }
+
+        /// <summary>
+        /// Builds the list text of one route: its number, then its delay once that is settled.
+        /// </summary>
+        private string GetRouteText(int p_nIndex)
+        {
+            string stText = "线路 " + (p_nIndex + 1);
+            long nDelay = m_oRouteDelay[p_nIndex];
+
+            if (nDelay == ROUTE_DELAY_NONE)
+                return stText;
+            // No reply does not prove the route is down, as some hosts ignore pings.
+            if (nDelay == ROUTE_DELAY_UNKNOWN)
+                return stText + "  延迟未知";
+
+            stText += "  " + nDelay + " ms";
+            return p_nIndex == GetFastestRoute() ? stText + " 最快" : stText;
+        }
+
+        /// <summary>
+        /// Index of the route with the lowest delay, the earlier one on a tie. Gives -1 while any
+        /// route is still unmeasured, when none replied, or when there is only one route.
+        /// </summary>
+        private int GetFastestRoute()
+        {
+            if (m_oRouteDelay.Count < 2 || m_oRouteDelay.Contains(ROUTE_DELAY_NONE))
+                return -1;
+
+            int nFastest = -1;
+            for (int i = 0; i < m_oRouteDelay.Count; i++)
+            {
+                if (m_oRouteDelay[i] == ROUTE_DELAY_UNKNOWN)
+                    continue;
+                if (nFastest < 0 || m_oRouteDelay[i] < m_oRouteDelay[nFastest])
+                    nFastest = i;
+            }
+            return nFastest;
+        }
+
         private void M8LoginForm_Load(object sender, EventArgs e)
         {
             // A height of 0 leaves height unlimited, so the auto-sized status text wraps at
@@ -143,7 +206,8 @@
                     nSelectIndex = i;
 
                 ComboboxItem item = new ComboboxItem();
-                item.Text = "线路 " + (i + 1);
+                m_oRouteDelay.Add(ROUTE_DELAY_NONE);
+                item.Text = GetRouteText(i);
                 item.Value = "http://" + UserData.Instance.P_R_A_ST_URL[i].ToString() + "/";
                 cmb_Domain.Items.Add(item);
             }
@@ -153,6 +217,8 @@
 
         private void M8LoginForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopRouteMeasure();
+
             //順序不能改
             try
             {
@@ -187,6 +253,78 @@
             Environment.Exit(Environment.ExitCode);
         }
 
+        /// <summary>
+        /// Pings all routes at once without blocking. Any earlier round is abandoned.
+        /// </summary>
+        private void StartRouteMeasure()
+        {
+            StopRouteMeasure();
+
+            for (int i = 0; i < cmb_Domain.Items.Count; i++)
+            {
+                Ping oPing = new Ping();
+                oPing.PingCompleted += RoutePing_PingCompleted;
+                try
+                {
+                    string stUrl = (cmb_Domain.Items[i] as ComboboxItem).Value.ToString();
+                    oPing.SendAsync(new Uri(stUrl).DnsSafeHost, ROUTE_PING_TIMEOUT, i);
+                    m_oRoutePings.Add(oPing);
+                    m_oRouteDelay[i] = ROUTE_DELAY_NONE;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log(ex.Message);
+                    oPing.Dispose();
+                    m_oRouteDelay[i] = ROUTE_DELAY_UNKNOWN;
+                }
+            }
+
+            RefreshRouteText();
+        }
+
+        private void StopRouteMeasure()
+        {
+            // Forgotten pings run out by themselves and are disposed when they complete.
+            m_oRoutePings.Clear();
+        }
+
+        private void RoutePing_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            Ping oPing = sender as Ping;
+            bool bCurrent = m_oRoutePings.Remove(oPing);
+            oPing.Dispose();
+            // A reply from an abandoned round must not overwrite newer delays.
+            if (!bCurrent)
+                return;
+
+            bool bReply = e.Error == null && !e.Cancelled && e.Reply.Status == IPStatus.Success;
+            m_oRouteDelay[(int)e.UserState] = bReply ? e.Reply.RoundtripTime : ROUTE_DELAY_UNKNOWN;
+            RefreshRouteText();
+        }
+
+        private void RefreshRouteText()
+        {
+            // Entries are left alone under an open list; cmb_Domain_DropDownClosed catches up.
+            if (cmb_Domain.DroppedDown)
+                return;
+
+            int nSelectIndex = cmb_Domain.SelectedIndex;
+            for (int i = 0; i < cmb_Domain.Items.Count; i++)
+            {
+                ComboboxItem item = cmb_Domain.Items[i] as ComboboxItem;
+                string stText = GetRouteText(i);
+                if (item.Text == stText)
+                    continue;
+
+                // Putting the same item back makes the control redraw its text.
+                item.Text = stText;
+                cmb_Domain.Items[i] = item;
+            }
+
+            if (cmb_Domain.SelectedIndex != nSelectIndex)
+                cmb_Domain.SelectedIndex = nSelectIndex;
+        }
+
         private void picChromeDownload_Click(object sender, EventArgs e)
         {
             // Process.Start with a URL opens it in the system's default handler.
@@ -207,6 +345,8 @@
         private void picTestSpeed_Click(object sender, EventArgs e)
         {
             // The speed-test link also comes from UserData.
+            // The delays in the route list are measured again as well.
+            StartRouteMeasure();
             Process.Start(UserData.Instance.P_RW_ST_SPEED_LINK);
         }
     }
